The command that removes a duplicated cavity-info row works only when exactly one figure is selected. If a cavity text is bound three or four times in a circuit, the user has to delete the extra rows one by one, and a selection of several rows is refused without a word.

Let the user select several rows, even across circuits, and delete them together as a single undo step. Every text must keep at least one row in its circuit. If any selected row cannot go, nothing is deleted and the existing messages explain why. Single-row and empty selections behave as today.

The limit sits at the top of Run. The selection is copied into a list, and any count other than one returns false before a message is written. Everything after that is built on selectedFigures[0]: its category, its text, its schm record and finally the unique name handed to MfgDeletorHelper.RemoveCavityRow. So this is more than a strict guard. The rule that protects the last row, tuples.Count < 2, is also written for a single deletion, and simply relaxing the first check would make it wrong.

Take a circuit whose cavity rows include the text A1 three times. With two of them selected, the present code sees a count of 2, returns false and says nothing. With one selected, it finds three matching tuples, which is not fewer than two, and removes that row. If I only looped over the selection with the old test, selecting all three A1 rows would pass three times, because each pass would find three matches before anything is removed, and the text would vanish from the circuit. That is exactly what the command exists to prevent.

The rule therefore has to compare two numbers: how many cavity rows in the circuit carry a text, and how many of the selected rows carry it. Deletion is allowed when the first is strictly greater than the second. For one selected row this means more than one match, which is the same condition as not fewer than two, so the single-row outcome does not move. For two of three A1 rows it is 3 > 2, and both go. For all three it is 3 > 3, which fails, and the user gets ThisRowCannotBeDeleted.

The count must be made per circuit and text together, since the same text in two circuits is two separate bindings. I pair each figure's schm.ParentId with its text in an anonymous object and group by that whole object. Anonymous types compare by value, so equal pairs fall together, and string equality there is exact and case-sensitive, like the Equals call used for matching today. Grouping also accepts a null text, where a dictionary keyed by text would throw. A null text still matches nothing through Equals and is refused, as now.

I want the checks to finish before any change is made. Skipping the rows that cannot go and deleting the rest is the obvious alternative, but then the code would have to choose which of three equal rows survives, and the user would have to work out what happened. Refusing the whole selection keeps the choice with the user and fits the existing messages. A selection that mixes a row with a non-text figure now gets PleaseSelectTheRowYouWantToDelete instead of silence, and so does one with a figure that has no schm record. An empty selection still returns false quietly.

The removal itself needs care. RemoveCavityRow only fills a list of actions, and the default Transaction.Create delays execution until the transaction closes. Were I to gather the actions for two rows up front, the second call would work from a drawing in which the first row still stands. The helper probably also adjusts the rows that remain, and if it does so from current positions, the two sets of actions could disagree. I have not confirmed that, but the order can be made safe without knowing.

GuiLabs.Undo offers an overload of Transaction.Create that takes a delayed flag. With false, each recorded action runs at once and still belongs to the open transaction. So for every selected figure I gather its actions, record them, and only then move on to the next one. The whole selection remains one undo step. For a single row, the same actions run in the same order, only inside the using block instead of at its end. RenderAll still follows once, after the block.

One cost is that the helper now runs inside the transaction, so an exception on a later row could leave earlier rows removed. Those removals should still be undoable, and the checks beforehand make the case unlikely. It also remains to be checked that two selected texts never belong to the same row. Since a selected text has to match a cavity text in its circuit, each one is probably the cavity text of its own row.

Tests should pin down the counting: one of two equal rows goes, one of one is refused, two of three go, three of three are refused with nothing changed. Beyond that, I would cover equal texts in two circuits where one circuit has only a single such row, which must refuse the whole selection. A selection of a row and a non-text figure should give the message and leave the drawing alone. Finally, after deleting two rows, a single undo should bring both back in their old places, which also exercises the row-by-row execution.

@@ -1,8 +1,8 @@
 /*
- * Deletes a selected cavity-info text row, but only when another cavity row in the same circuit
- * has the same text. It finds the circuit through the selected figure's schm record, counts
- * matching rows, then gathers removal actions and records them in one transaction before
- * redrawing.
+ * Deletes the selected cavity-info text rows, but only when every text among them keeps at least
+ * one more row in its circuit. It finds each circuit through the selected figure's schm record,
+ * compares matching rows with selected ones, then gathers and records the removal actions row by
+ * row in one transaction before redrawing.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPresentor.Delete;
@@ -27,44 +27,48 @@
         public override bool Run()
         {
             var selectedFigures = _design.Presentor.SelectionService.SelectionFigures.Select(d => d.Value).ToList();
-            // Exactly one figure must be selected; anything else fails without a message.
-            if (selectedFigures == null || selectedFigures.Count != 1)
+            // An empty selection fails without a message; several rows may be selected at once.
+            if (selectedFigures == null || selectedFigures.Count == 0)
                 return false;
-            if (selectedFigures[0].Category != (int)LEFigureKind.TEXT)
+            if (selectedFigures.Any(f => f.Category != (int)LEFigureKind.TEXT))
             {
                 _design.App.AppendOutputTxt(MenuStrings.PleaseSelectTheRowYouWantToDelete);
                 return false;
             }
-            var text = "";
-            if (selectedFigures[0] is IText)
-                text = (selectedFigures[0] as IText).Text;
-
-            var schm = FindQueries.Schm(_design, selectedFigures[0].UniqueName);
-            if (schm == null)
+            var texts = selectedFigures.Select(f => f is IText ? (f as IText).Text : "").ToList();
+            var schms = selectedFigures.Select(f => FindQueries.Schm(_design, f.UniqueName)).ToList();
+            if (schms.Any(s => s == null))
             {
                 _design.App.AppendOutputTxt(MenuStrings.PleaseSelectTheRowYouWantToDelete);
                 return false;
             }
-            string circuitId = schm.ParentId;
-            var cavityFs = EditHelper.GetCavityFs(_design, circuitId);
-            // Equals matches the selected row's text exactly, case included.
-            var tuples = cavityFs.Where(f => f.Text.Equals(text)).ToList();
-            // Fewer than two matches means the row is not multi-bound, so it is kept.
-            if (tuples.Count < 2)
+            // One entry per selected row; rows with the same circuit and text compare as equal.
+            var selectedRows = schms.Zip(texts, (s, t) => new { CircuitId = s.ParentId, Text = t }).ToList();
+            // Equals matches a selected row's text exactly, case included. Each text needs more
+            // rows in its circuit than are selected, so that at least one of them is kept.
+            var everyTextIsKept = selectedRows.GroupBy(r => r).All(g =>
+                EditHelper.GetCavityFs(_design, g.Key.CircuitId)
+                    .Where(f => f.Text.Equals(g.Key.Text)).Count() > g.Count());
+            // One text that would disappear is enough to refuse the whole selection.
+            if (!everyTextIsKept)
             {
                 _design.App.AppendOutputTxt(MenuStrings.ThisRowCannotBeDeleted);
                 return false;
             }
-            var actionList = new List<AbstractAction>();
-            // The helper only fills actionList; nothing changes until the actions are recorded.
-            MfgDeletorHelper.RemoveCavityRow(_design, actionList, selectedFigures[0].UniqueName);
-            // Recording inside one transaction makes all removals a single undo step.
-            using (Transaction.Create(_design.ActionManager))
+            // Recording inside one transaction makes all removals a single undo step. It is not
+            // delayed, so each row is gone before the actions for the next one are gathered.
+            using (Transaction.Create(_design.ActionManager, false))
             {
                 var am = _design.ActionManager;
-                foreach (var action in actionList)
+                foreach (var figure in selectedFigures)
                 {
-                    am.RecordAction(action);
+                    var actionList = new List<AbstractAction>();
+                    // The helper only fills actionList; nothing changes until the actions are recorded.
+                    MfgDeletorHelper.RemoveCavityRow(_design, actionList, figure.UniqueName);
+                    foreach (var action in actionList)
+                    {
+                        am.RecordAction(action);
+                    }
                 }
             }
             _design.Presentor.View.RenderAll(true);
